DecimalToStringRegional writes numbers in the notation of a given culture, but nothing here reads them back. GetDecimal and GetDouble turn every comma into a point, so a German "1.234,50" yields the fallback value, and "5,-", the form we write for a whole five, comes back as minus five. IsNumber only knows the current thread's culture. Callers should be able to name the culture when reading a decimal or double, with or without a fallback, and when checking for a number. Whole amounts written with the dash must read correctly. Calls that name no culture must behave as today.

DecimalToStringRegional takes a CultureInfo and formats with "N", so its output depends on the culture: German gives "1.234,50" for 1234.50. For a whole number it cuts the last two characters and puts a dash there, so 1234 becomes "1.234,-". That is a normal way to show an amount, and it is reasonable to expect the same helper to be able to read it.

The reading side has no notion of a culture. GetDecimal with a fallback replaces each comma by a point and parses with the invariant number format, and GetDouble with a fallback does the same. That suits "12,5" and "12.5" equally, but it rests on the text holding at most one separator.

Take "1.234,50" with a fallback of 0. After the replacement the text is "1.234.50", which has two decimal points, so TryParse returns false and the caller gets 0. Nothing tells that caller a perfectly good number was dropped. With German named, the new lines leave the text alone, treat the point as the group separator and the comma as the decimal separator, and give 1234.50.

The dash form is worse because it can succeed with the wrong result. "5,-" becomes "5.-", and NumberStyles.Any permits a trailing sign, so the present call returns -5 for a text that means 5. Merely passing the culture's number format would not cure this: "5,-" in German is still a five, a decimal separator and a trailing minus. The dash has to be taken off before parsing.

That is why I add a small private step, ToRegionalNumberText, which trims the text and, if it ends in the culture's decimal separator directly followed by the dash, cuts both. "5,-" becomes "5", "1.234,-" becomes "1.234", and "-5,-" becomes "-5", so a real leading minus survives. A plain "5-" has no separator before the dash and is still read as minus five. The dash itself becomes the constant WHOLE_NUMBER_MARK, used by both the writer and the reader, so the two cannot drift apart.

I consider making the existing methods guess the notation, for instance by taking the last separator as the decimal one. That fails on "1.234", which is a bit more than one in one notation and over a thousand in another. It would also change results for calls that work now. Only the caller knows where the text comes from, so the culture has to be an argument.

I also prefer separate overloads to an optional culture parameter on the existing signatures. Already compiled callers keep binding to the methods they know, and the existing bodies stay as they are. The second parameter is either a number or a CultureInfo, so the compiler has no trouble telling the fallback from the culture. The fallback variants just call the nullable ones and apply `??`, which leaves one parse per type.

The argument is an object, so it may be a number already and not a text. Calling plain ToString on 1.5m would use the thread's culture; on an English thread that gives "1.5", which German parsing would read as 15. Convert.ToString with the named culture avoids that, since the number is written as "1,5" and read back under the same rules. It also returns an empty string for null and for DBNull, and an empty string fails to parse, so both end in null or in the fallback without a further check.

For the number styles I keep what the present calls allow, except the currency symbol. If that were allowed, "5,- €" would slip past the ending check and be parsed as minus five with a trailing symbol, the very mistake I want to remove. Without it the text is refused, and the caller sees null or the fallback. DecimalToStringRegional never writes a symbol, so nothing it produces is lost.

IsNumber parses with no format at all, so its answer depends on the thread. Its culture variant asks GetDouble with the same culture whether there is a value. The check and the reading can then never disagree, and the dash form counts as a number as well. The existing one-argument check keeps its thread-dependent answer, since pages may rely on it.

Two limits remain. The framework's parser does not check where group separators stand, so "1.5" read as German gives 15. That is the price of naming a culture, and a caller with mixed input should stay with the culture-free call. A null culture fails with an exception, just as it does in DecimalToStringRegional; I see no sensible meaning for it in a method whose whole point is the culture.

The other limit sits in the writer. It always cuts two characters, which leaves the separator at the end only where the culture writes two decimals. With three decimals a whole five would come out as "5,0-", and the reader takes that dash for a minus. Changing the writer would alter text that users see, so I leave its output untouched; German as the framework normally defines it should have two decimals, and the tests can set that on a cloned culture to be certain.

Tests should pin the round trip first: with German, 1234, -1234, 5 and 1234.50 go through DecimalToStringRegional and come back from GetDecimal unchanged. Then "1.234,50" and "1.234,-" should be read through both types, and the fallback returned for null, an empty string and "abc". A boxed 1.5m should stay 1.5 under German while the thread runs in English, and "5,- €" should give null.

The other half of the tests guards what must not move. GetDecimal("12,5") without a culture still gives 12.5, "1.234,50" still ends in the fallback, and even "5,-" still gives -5 there. That last one is unattractive, but existing callers have been promised the same results, and anyone who reads regional text can now say so.

@@ -35,6 +35,11 @@
 
 		public const char NON_PRINT_SEPARATOR = '\uE000';
 		public const char NON_PRINT_SUB_SEPARATOR = '\uE001';
+
+		//stands in place of the decimals when a whole number is written by DecimalToStringRegional, e.g. "5,-"
+		private const string WHOLE_NUMBER_MARK = "-";
+		//no currency symbol: otherwise the mark in "5,- €" would be taken for a trailing minus sign
+		private const NumberStyles REGIONAL_NUMBER_STYLES = NumberStyles.Any & ~NumberStyles.AllowCurrencySymbol;
 
 
 		/// <summary>
@@ -380,17 +385,46 @@
 			return x;
 		}
 
+		/// <summary>
+		/// writes a number in the notation of the given culture, whole numbers get a dash instead of decimals.
+		/// To read such a text again, pass the same culture to GetDecimal or GetDouble.
+		/// examples: 
+		/// 1234.50 -> de-DE -> "1.234,50"
+		/// 1234    -> de-DE -> "1.234,-"
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="culture"></param>
+		/// <returns></returns>
 		public static string DecimalToStringRegional(decimal value, CultureInfo culture)
 		{
 			if (value % 1 == 0)
 			{
 				string tmp = value.ToString("N", culture.NumberFormat);
-				return tmp.Substring(0, tmp.Length - 2) + "-";
+				return tmp.Substring(0, tmp.Length - 2) + WHOLE_NUMBER_MARK;
 			}
 			else
 			{
 				return value.ToString("N", culture.NumberFormat);
 			}
+		}
+
+		/// <summary>
+		/// prepares a value for parsing with the number format of the given culture.
+		/// The dash that DecimalToStringRegional writes for whole numbers is cut off together with
+		/// the decimal separator, because the parser would take it for a trailing minus sign.
+		/// </summary>
+		/// <param name="obj">text or number, may be null</param>
+		/// <param name="culture"></param>
+		/// <returns>the text to parse, empty if there is no value</returns>
+		private static string ToRegionalNumberText(object obj, CultureInfo culture)
+		{
+			// values that are numbers already have to be written in the same culture they are parsed with
+			string text = (Convert.ToString(obj, culture) ?? string.Empty).Trim();
+			string wholeNumberEnding = culture.NumberFormat.NumberDecimalSeparator + WHOLE_NUMBER_MARK;
+
+			if (text.EndsWith(wholeNumberEnding, StringComparison.Ordinal))
+				return text.Substring(0, text.Length - wholeNumberEnding.Length);
+			return text;
 		}
 
 		public static void DisableWebControl(WebControl c, bool disabled)
@@ -895,6 +929,18 @@
 			return decimalValue;
 		}
 
+		/// <summary>
+		/// reads a decimal written in the notation of the given culture
+		/// </summary>
+		/// <param name="obj">parse from</param>
+		/// <param name="decimalValue">in case of conversion failure, use this</param>
+		/// <param name="culture">culture that defines the decimal and group separators</param>
+		/// <returns></returns>
+		public static decimal GetDecimal(object obj, decimal decimalValue, CultureInfo culture)
+		{
+			return GetDecimal(obj, culture) ?? decimalValue;
+		}
+
 		public static decimal? GetDecimal(object obj)
 		{
 			if (obj == null || string.IsNullOrEmpty(obj.ToString()))
@@ -906,6 +952,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// reads a decimal written in the notation of the given culture, 
+		/// including the form DecimalToStringRegional uses for whole numbers.
+		/// examples: 
+		/// "1.234,50" -> de-DE -> 1234.50
+		/// "1.234,-"  -> de-DE -> 1234
+		/// </summary>
+		/// <param name="obj">parse from</param>
+		/// <param name="culture">culture that defines the decimal and group separators</param>
+		/// <returns>null if the value is empty or not a number in this culture</returns>
+		public static decimal? GetDecimal(object obj, CultureInfo culture)
+		{
+			decimal dec = 0;
+			if (decimal.TryParse(ToRegionalNumberText(obj, culture), REGIONAL_NUMBER_STYLES, culture.NumberFormat, out dec))
+				return dec;
+			return null;
+		}
+
 		public static double GetDouble(object obj, double doubleValue)
 		{
 			if (obj == null || string.IsNullOrEmpty(obj.ToString()))
@@ -917,6 +981,18 @@
 			return doubleValue;
 		}
 
+		/// <summary>
+		/// reads a double written in the notation of the given culture
+		/// </summary>
+		/// <param name="obj">parse from</param>
+		/// <param name="doubleValue">in case of conversion failure, use this</param>
+		/// <param name="culture">culture that defines the decimal and group separators</param>
+		/// <returns></returns>
+		public static double GetDouble(object obj, double doubleValue, CultureInfo culture)
+		{
+			return GetDouble(obj, culture) ?? doubleValue;
+		}
+
 		public static double? GetDouble(object obj)
 		{
 			if (obj == null || string.IsNullOrEmpty(obj.ToString()))
@@ -929,6 +1005,21 @@
 		}
 
 
+		/// <summary>
+		/// reads a double written in the notation of the given culture, 
+		/// including the form DecimalToStringRegional uses for whole numbers.
+		/// </summary>
+		/// <param name="obj">parse from</param>
+		/// <param name="culture">culture that defines the decimal and group separators</param>
+		/// <returns>null if the value is empty or not a number in this culture</returns>
+		public static double? GetDouble(object obj, CultureInfo culture)
+		{
+			double dec = 0;
+			if (double.TryParse(ToRegionalNumberText(obj, culture), REGIONAL_NUMBER_STYLES, culture.NumberFormat, out dec))
+				return dec;
+			return null;
+		}
+
 		public static Guid GetGuid(object obj)
 		{
 			return GetGuid(obj, Guid.Empty);
@@ -1014,6 +1105,18 @@
 			double db;
 
 			return double.TryParse(dbl, out db);
+		}
+
+		/// <summary>
+		/// check whether the given text is a number in the notation of the given culture, 
+		/// that is whether GetDouble can read it with this culture
+		/// </summary>
+		/// <param name="dbl"></param>
+		/// <param name="culture">culture that defines the decimal and group separators</param>
+		/// <returns></returns>
+		public static bool IsNumber(string dbl, CultureInfo culture)
+		{
+			return GetDouble(dbl, culture).HasValue;
 		}
 
 		public static bool IsGuid(string guid)
